Every move of the chart's X cursor triggers a full data refresh, and a panel has no way to ask for fewer. Sweeping the crosshair across a chart therefore runs one refresh per position, even though only the last position matters once the cursor rests.

Let the user choose, per panel, how often cursor movement may refresh the data. The choice belongs in the data box context menu and should be stored with the panel's other settings. Panels that choose nothing must keep refreshing on every move. With a limit set, the final cursor position must still always be refreshed.

CursorX_PositionChanged has a single statement, a call to RefreshData, and its comment says plainly that nothing skips or merges repeated moves. The number of refreshes therefore equals the number of position changes. RefreshData probably does noticeable work, since it is the panel's general refresh, and while the cursor is being swept most of those results are replaced by the next one almost at once.

The need is for a choice, not for a new fixed behaviour. Someone reading values bar by bar may want each position reflected immediately, while someone with several busy charts may prefer fewer refreshes. So I want a per-panel setting whose default leaves the handler doing what it does now. Zero is the natural default, because an int field starts there without an initializer.

The setting goes next to CustomTabHeaderText as a public field marked XmlSerializable, with DefaultValue(0) beside it. The file already stores panel state through public fields, and the timeframe dialog, for example, reads and writes CustomTimeframes on the panel directly. I prefer a field to a validating property here, because the attribute stands on a field in the place I am extending and I have not confirmed that it accepts properties. A saved panel that lacks the value simply keeps zero.

A plain field can receive any integer, from a saved file or from other code, so the value has to be cleaned up where it is read. A small private property, EffectiveCursorRefreshInterval, limits it to the range from 0 to 1000 milliseconds. A stored value of -20 gives 0, which means every move refreshes. A stored value of 5000 gives 1000, so a bad value cannot leave the data stale for many seconds. The field itself is not rewritten, so reading the setting has no side effect on what is saved.

The simplest limiter would compare the current time with the time of the last refresh and drop any move that comes too early. That is wrong for this handler: if the last move of a sweep falls inside the interval, it is dropped and nothing refreshes afterwards, so the panel keeps showing an earlier position. The other simple form, restarting a delay on every move, has the opposite fault, because a steady sweep would show nothing until the cursor stops.

I therefore combine an immediate refresh with a trailing one. The first move after a quiet period refreshes at once and starts a timer. A move that arrives while the timer is running only sets _cursorRefreshPending. When the timer ticks with that flag set, the panel refreshes again and begins another interval; when it ticks with the flag clear, the timer stops. RefreshData takes no arguments, so the trailing call probably reads the position current at that moment, which is the one we want.

Take an interval of 100 and position changes at 0, 10, 40 and 70 milliseconds, after which the cursor rests. The present handler calls RefreshData four times. Under the new handler the move at 0 refreshes immediately, the other three set the flag, and the tick at roughly 100 produces one refresh for the final position. The next tick, at roughly 200, finds no pending move and stops the timer. That makes two refreshes instead of four, and the resting position is covered. With the interval at 0, the same moves still give four calls, each made synchronously from the handler.

The timer is a System.Windows.Forms.Timer because its Tick is raised on the UI thread, so RefreshData keeps running on the thread the cursor event normally comes from. A thread-pool timer would need marshalling back and would add races around the flag. The cost is coarse precision: WinForms timer messages also have low priority, so under load a trailing refresh may come later than the nominal interval. For a limit on refresh frequency that is acceptable.

Inside RefreshForCursor the order matters. It stops the timer and clears the flag, restarts the timer when the interval is positive, and only then calls RefreshData. If RefreshData itself moves the cursor, the nested event finds the timer enabled and is recorded as pending instead of recursing. If RefreshData throws, the state is already consistent: the timer is running and the next tick ends the interval normally. The interval is therefore measured from the start of a refresh, so a refresh slower than the interval leaves little idle time, and the user can then pick a larger value.

Changing the choice in the middle of an interval needs no extra handling. If the user switches to 0 while a move is pending, either the next move refreshes immediately and stops the timer, or the tick performs the outstanding refresh and does not restart. If the user picks another positive value, the running interval finishes and the next one uses the new length. No path discards a pending move while the panel is alive.

The user needs a way to reach the setting, so the constructor adds a submenu to cmDataBox with five choices: every move, and at most every 50, 100, 250 or 500 milliseconds. The check marks are recomputed whenever the submenu opens, using the effective value, so a setting restored after construction is shown correctly without a change event. A value set elsewhere that is not among the five, such as 300, still works and simply leaves no item checked. Menu creation has to follow InitializeComponent, so it sits beside the cmbObjects subscription, which also touches a designer control.

The timer must not outlive the panel. A trailing tick after closing would call RefreshData on a disposed panel, which is a failure the synchronous handler could not cause by itself. I dispose the timer from the Disposed event of splitContainer, which goes away together with its parent panel. I could have relied on the components container, but that depends on how the panel's own disposal treats it, and I would have to check that first. An explicit subscription is clear on its own.

The file's opening comment and the handler's comment both describe the forwarding of cursor moves, and both have to be updated, because the statement that nothing merges repeated moves stops being true. Code that moves the cursor and expects refreshed data immediately gets it as before while the setting is zero; with a limit set, it may have to wait for the trailing refresh. That is the meaning of the option, and the comment on the field says so.

Tests should pin down the default first: N position changes with the setting at 0 give N synchronous refreshes. With a positive interval, a burst must give one immediate refresh and exactly one trailing refresh, and a single move must give no second one. Values of -20 and 5000 should behave as 0 and 1000. It is also worth checking that switching to 0 with a move pending still delivers that refresh, that disposing the panel during an interval produces no later call, and that a stored value survives saving and loading and is checked in the submenu.

@@ -6,8 +6,10 @@
  * hooks the DataHub, creates the log writer, runs TradingRelatedInitialization, and only after
  * that reads the indicator and time-series services from StaticAccess. The global client, its
  * aggregated connection, its orders API and the global config are read through properties on every
- * access instead of being cached in fields. Two handlers forward X-cursor moves to RefreshData and
- * give bar-style menu cases their images when an image exists for that chart type. The aliases at
+ * access instead of being cached in fields. CursorX_PositionChanged forwards X-cursor moves to
+ * RefreshData, either one by one or, when CursorRefreshInterval is set, merged into at most one
+ * refresh per interval; a submenu of cmDataBox offers that choice. Another handler gives bar-style
+ * menu cases their images when an image exists for that chart type. The aliases at
  * the top make Action, Cursor, DataHub, Color, Image, Point, Application and
  * ToolStripDropDownButton resolve to the listed types throughout the class.
  */
@@ -98,6 +100,14 @@
         private const string EditListTimeframe = "Edit list...";
         private const string PropertiesString = "Properties...";
         private const string DrawingObjectsFormatName = "Serialized drawing objects from the chart";
+        /// <summary>
+        /// Longest pause, in milliseconds, that CursorRefreshInterval can put between two refreshes
+        /// caused by cursor moves; larger values are treated as this one.
+        /// </summary>
+        private const int MaxCursorRefreshInterval = 1000;
+        private const string CursorRefreshMenuText = "Refresh on cursor move";
+        private const string CursorRefreshEveryMove = "Every move";
+        private const string CursorRefreshLimitedFormat = "At most every {0} ms";
         #endregion
         #region Attributes
 
@@ -120,6 +130,15 @@
         /// </summary>
         [XmlSerializable]
         public string CustomTabHeaderText;
+        /// <summary>
+        /// Shortest time, in milliseconds, between two data refreshes caused by X cursor moves.
+        /// Zero, the default, refreshes synchronously on every move. With a positive value, moves
+        /// that come too early are merged into one refresh at the end of the interval. The field
+        /// accepts any number; EffectiveCursorRefreshInterval limits it when it is read.
+        /// </summary>
+        [XmlSerializable]
+        [DefaultValue(0)]
+        public int CursorRefreshInterval;
         #endregion
 
         #region Trading
@@ -219,6 +238,11 @@
             // handle, so the setter runs again against a live control. HandleCreated fires each
             // time the handle is created, so a recreated handle repeats this.
             cmbObjects.HandleCreated += (o, e) => SelectedObject = SelectedObject;
+            // The timer is not a child control, so it is disposed explicitly when the panel's
+            // split container goes away; otherwise a last tick could refresh a closed panel.
+            _cursorRefreshTimer.Tick += CursorRefreshTimer_Tick;
+            splitContainer.Disposed += (o, e) => _cursorRefreshTimer.Dispose();
+            AddCursorRefreshMenu();
             
             // These reads come last among the service setup; the readonly fields must be assigned
             // in a constructor, so they cannot be moved to a later method.
@@ -250,6 +274,12 @@
         private object SyncRoot => _syncRoot ?? (_syncRoot = new object());
 
         /// <summary>
+        /// CursorRefreshInterval limited to the range from 0 to MaxCursorRefreshInterval, so a
+        /// negative value means every move. The stored value itself is left as it is.
+        /// </summary>
+        private int EffectiveCursorRefreshInterval => Math.Max(0, Math.Min(CursorRefreshInterval, MaxCursorRefreshInterval));
+
+        /// <summary>
         /// Static and read through on each access, so panels always use the current global client
         /// rather than a copy taken at construction; if the global is replaced, every panel
         /// follows.
@@ -301,6 +331,22 @@
         /// selector instance.
         /// </summary>
         private readonly FloatingTimeframeSelector _timeframeSelector = new FloatingTimeframeSelector();
+        #endregion
+
+        #region Cursor refresh
+        /// <summary>
+        /// Choices offered in the menu, in milliseconds; zero stands for a refresh on every move.
+        /// </summary>
+        private static readonly int[] CursorRefreshIntervals = { 0, 50, 100, 250, 500 };
+        /// <summary>
+        /// Runs while further cursor moves have to wait. It is a System.Windows.Forms.Timer, so
+        /// the delayed refresh happens on the UI thread.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer _cursorRefreshTimer = new System.Windows.Forms.Timer();
+        /// <summary>
+        /// True when the cursor has moved since the last refresh while the timer was running.
+        /// </summary>
+        private bool _cursorRefreshPending;
         #endregion
 
         #region CustomTimeframes
@@ -361,12 +407,75 @@
         #region Event handlers
 
         /// <summary>
-        /// Every X cursor position change triggers a full RefreshData call; nothing in this handler
-        /// skips or merges repeated moves.
+        /// Without a refresh interval every X cursor position change triggers a full RefreshData
+        /// call. With one, the first move refreshes at once and the moves that follow within the
+        /// interval are only noted, to be covered by a single refresh when the timer ticks.
         /// </summary>
         private void CursorX_PositionChanged(object sender, EventArgs e)
         {
+            int interval = EffectiveCursorRefreshInterval;
+            if (interval > 0 && _cursorRefreshTimer.Enabled)
+            {
+                _cursorRefreshPending = true;
+                return;
+            }
+            RefreshForCursor(interval);
+        }
+
+        /// <summary>
+        /// Ends an interval: refreshes for the moves noted meanwhile, or stops the timer when the
+        /// cursor has rested, so that the next move is refreshed at once again.
+        /// </summary>
+        private void CursorRefreshTimer_Tick(object sender, EventArgs e)
+        {
+            if (_cursorRefreshPending)
+                RefreshForCursor(EffectiveCursorRefreshInterval);
+            else
+                _cursorRefreshTimer.Stop();
+        }
+
+        /// <summary>
+        /// Refreshes the data for the current cursor position and, for a positive interval, starts
+        /// the pause that later moves have to wait for.
+        /// </summary>
+        private void RefreshForCursor(int interval)
+        {
+            _cursorRefreshTimer.Stop();
+            _cursorRefreshPending = false;
+            // Started before RefreshData, so a cursor move raised from inside the refresh is noted
+            // as pending instead of refreshing recursively.
+            if (interval > 0)
+            {
+                _cursorRefreshTimer.Interval = interval;
+                _cursorRefreshTimer.Start();
+            }
             RefreshData();
+        }
+
+        /// <summary>
+        /// Adds the submenu that sets CursorRefreshInterval to the data box context menu. The
+        /// check marks are set on opening, so they also follow a value assigned elsewhere; a value
+        /// that is not among the choices leaves all items unchecked.
+        /// </summary>
+        private void AddCursorRefreshMenu()
+        {
+            var menu = new System.Windows.Forms.ToolStripMenuItem(CursorRefreshMenuText);
+            foreach (int interval in CursorRefreshIntervals)
+            {
+                string text = interval == 0
+                    ? CursorRefreshEveryMove
+                    : String.Format(CursorRefreshLimitedFormat, interval);
+                var item = new System.Windows.Forms.ToolStripMenuItem(text) { Tag = interval };
+                item.Click += (o, e) => CursorRefreshInterval = interval;
+                menu.DropDownItems.Add(item);
+            }
+            menu.DropDownOpening += (o, e) =>
+            {
+                int current = EffectiveCursorRefreshInterval;
+                foreach (System.Windows.Forms.ToolStripMenuItem item in menu.DropDownItems)
+                    item.Checked = (int)item.Tag == current;
+            };
+            cmDataBox.Items.Add(menu);
         }
 
         /// <summary>
